The file name templates start out at built-in defaults, but once the camera's own templates have been read there is no way back to those defaults short of typing them in again, and nothing tells a screen whether the camera is using customised templates at all. Operators should be able to put the recording templates or the still templates back to their defaults separately, without disturbing the other pair. It should also be possible to see, and be notified, when either pair starts or stops differing from its defaults. Existing refresh and apply behaviour must stay as it is.

The service begins with the StageConstants values in its four template fields, and RefreshAsync passes each field by reference to Take, which overwrites it when the camera reports a different, non-null value. From then on the defaults are no longer held in any field. ApplyAsync can send any four templates, so a caller could in principle send the defaults, but it would have to know which constant belongs to which template, and that pairing is this class's own knowledge.

The second half of the need is awareness. The existing template events carry the new string and nothing about whether it is the default. A screen offering a way back to the defaults probably wants to enable it only when there is something to restore, and it would have to repeat the comparison against the constants to find out. So I want both the action and the state to live here, next to the fields they concern.

I treat recording and still templates as two pairs rather than offering one reset for all four. The templates already fall into that shape, a directory and a filename for each, and somebody who has spoiled the recording names has no reason to lose a still naming scheme they like. That gives RestoreRecordingDefaultsAsync and RestoreStillDefaultsAsync, with HasCustomRecordingTemplates and HasCustomStillTemplates as the matching state. Anyone wanting all four back can await one call and then the other.

The awkward part is that ApplyAsync always sends four templates, so restoring one pair also sends the other. If I sent the other pair straight from the fields, I could write back values that are out of date, because the camera's templates may have been changed elsewhere since the last read, or never read at all. Before the first read the fields hold the defaults, so a recording restore would silently reset the still templates too. Each restore therefore calls RefreshAsync first and goes on to ApplyAsync only when that read succeeds. The field arguments are evaluated after the read has completed, so they carry what the camera has just reported.

That costs one extra request per restore, which seems acceptable for something an operator does rarely. Sending only the two templates concerned would avoid it, but I don't know that the camera accepts a partial set, and I don't want to rest a restore on that guess. Going through ApplyAsync keeps the request in the form that is already in use, and its read-back afterwards means the fields end up with what the camera kept.

For the state I prefer computed properties to stored flags. Each one compares the two fields of its pair with their constants, so it cannot drift away from the fields. The events need a before and after comparison, so RefreshAsync notes both values ahead of the first Take and compares them once after the last. Checking inside Take would be wrong: if the directory goes from custom to default while the filename goes from default to custom in the same read, the pair is custom both before and after, yet a check between the two would announce false and then true.

Take a camera whose recording directory is "dive7" while the other three templates equal their defaults. Under the present lines the first RefreshAsync stores "dive7", raises RecordingDirectoryTemplateChanged with it and returns true, and the service offers nothing further. Under the new lines the same call does all of that and then raises HasCustomRecordingTemplatesChanged with true, because the property was false before the read. HasCustomStillTemplates stays false and its event stays silent.

Calling RestoreRecordingDefaultsAsync next reads "dive7" again, which changes nothing, and then sends StageConstants.RD and StageConstants.RF with the still templates just read. If the camera keeps them, the read-back raises RecordingDirectoryTemplateChanged with the default and then HasCustomRecordingTemplatesChanged with false, and the call returns true. With a still filename of "reef" on the camera, that same call sends "reef" back untouched, even if this service had not read it before.

Failures follow the existing convention of returning false. If the first read gets no answer, nothing is sent, and RefreshAsync handles IsRefreshRequired as it does for any failed read. If the camera refuses the templates, ApplyAsync stops before its refresh and the fields keep the values just read. A true result means the camera accepted the request and answered the read-back, not that it kept the defaults exactly; if it kept something else, the HasCustom property for that pair still says true, which is the honest answer. One limit remains: two restores running at the same time could each send back the other's old pair, so a caller should await one before starting the other, and the comments on the methods should say so.

Existing callers are unaffected. The view model calls ApplyAsync with four strings and RefreshAsync from its update command, and the storage service refreshes when the address changes; the signatures, results and template events they rely on keep their form and order. The new events come after the template events, so a handler finds all four fields settled. They come before any IsRefreshRequiredChanged of the same read.

Tests should pin down that a recording restore sends the still templates as the camera holds them, including when nothing has been read yet, and the same the other way round. They should check that nothing is sent when the first read fails, and that a pair event fires once when the pair leaves its defaults, not again when one custom value replaces another, and once more on return. The crossover case, directory to default and filename to custom in one read, should raise no pair event at all.

@@ -2,7 +2,10 @@
  * Holds the camera's four file name templates, starting from the StageConstants values, and keeps
  * them in step with the camera through a RestHelper. RefreshAsync reads the templates and, through
  * Take, changes a field and raises its event only when the camera's value is non-null and
- * different. ApplyAsync sends four new templates and then refreshes. IsRefreshRequired records
+ * different. ApplyAsync sends four new templates and then refreshes. RestoreRecordingDefaultsAsync
+ * and RestoreStillDefaultsAsync put one pair back to the StageConstants values and leave the other
+ * pair as the camera holds it. HasCustomRecordingTemplates and HasCustomStillTemplates tell whether
+ * a pair differs from those values, each with its own change event. IsRefreshRequired records
  * whether the last read got no answer, with its own change event.
  */
 using SoldeNia.WPF.Infrastructure.Settings;
@@ -34,6 +37,16 @@
         public event EventHandler<string>? StillDirectoryTemplateChanged;
         public event EventHandler<string>? StillFilenameTemplateChanged;
 
+        /// <summary>
+        /// Raised after a read in which the recording templates started or stopped differing from their defaults.
+        /// </summary>
+        public event EventHandler<bool>? HasCustomRecordingTemplatesChanged;
+
+        /// <summary>
+        /// Raised after a read in which the still templates started or stopped differing from their defaults.
+        /// </summary>
+        public event EventHandler<bool>? HasCustomStillTemplatesChanged;
+
         public event EventHandler<bool> IsRefreshRequiredChanged;
 
 
@@ -50,6 +63,18 @@
         public string RecordingFilename => recordingFilename;
         public string RecordingDirectory => recordingDirectory;
         public bool IsRefreshRequired => isRefreshRequired;
+
+        /// <summary>
+        /// True when the recording directory or filename differs from its default; false until a read says otherwise.
+        /// </summary>
+        public bool HasCustomRecordingTemplates =>
+            recordingDirectory != StageConstants.RD || recordingFilename != StageConstants.RF;
+
+        /// <summary>
+        /// True when the still directory or filename differs from its default; false until a read says otherwise.
+        /// </summary>
+        public bool HasCustomStillTemplates =>
+            stillDirectory != StageConstants.SD || stillFilename != StageConstants.SF;
         #endregion
 
         /// <summary>
@@ -60,10 +85,18 @@
             Dictionary<string, string> templates = await restHelper.GetFileTemplatesAsync();
             if (templates != null)
             {
+                bool hadCustomRecording = HasCustomRecordingTemplates;
+                bool hadCustomStill = HasCustomStillTemplates;
+
                 Take(templates, nameof(RecordingDirectory), ref recordingDirectory, RecordingDirectoryTemplateChanged);
                 Take(templates, nameof(RecordingFilename), ref recordingFilename, RecordingFilenameTemplateChanged);
                 Take(templates, nameof(StillDirectory), ref stillDirectory, StillDirectoryTemplateChanged);
                 Take(templates, nameof(StillFilename), ref stillFilename, StillFilenameTemplateChanged);
+
+                // Compared only once all four fields are settled, so a pair whose directory and
+                // filename swap roles in one read raises nothing.
+                RaiseIfChanged(hadCustomRecording, HasCustomRecordingTemplates, HasCustomRecordingTemplatesChanged);
+                RaiseIfChanged(hadCustomStill, HasCustomStillTemplates, HasCustomStillTemplatesChanged);
             }
 
             // Raises the event only on a change: two failed refreshes in a row raise it once, and
@@ -96,6 +129,37 @@
             return await restHelper.SetFileTemplatesAsync(templates) && await RefreshAsync();
         }
 
+        /// <summary>
+        /// Puts the recording templates back to their defaults and keeps the camera's still templates.
+        /// Await it before starting another restore, or one may send back the other's old pair.
+        /// </summary>
+        public async Task<bool> RestoreRecordingDefaultsAsync()
+        {
+            // ApplyAsync sends all four templates, so the still pair is read first and goes back
+            // as the camera holds it. Nothing is sent when that read gets no answer.
+            return await RefreshAsync()
+                && await ApplyAsync(StageConstants.RD, StageConstants.RF, stillDirectory, stillFilename);
+        }
+
+        /// <summary>
+        /// Puts the still templates back to their defaults and keeps the camera's recording templates.
+        /// Await it before starting another restore, or one may send back the other's old pair.
+        /// </summary>
+        public async Task<bool> RestoreStillDefaultsAsync()
+        {
+            // Reads first for the same reason as RestoreRecordingDefaultsAsync.
+            return await RefreshAsync()
+                && await ApplyAsync(recordingDirectory, recordingFilename, StageConstants.SD, StageConstants.SF);
+        }
+
+        private void RaiseIfChanged(bool before, bool now, EventHandler<bool>? changed)
+        {
+            if (before != now)
+            {
+                changed?.Invoke(this, now);
+            }
+        }
+
         private void Take(Dictionary<string, string> templates, string name, ref string field, EventHandler<string> changed)
         {
             // A name missing from the reply, or one with a null value, leaves the field alone and
